On the upgrade screen, a rewarded-video button offered for one stat disappears as soon as another refresh of the buttons happens, for example when the player buys a different upgrade. The player is left with a greyed-out button and no way to get the offer back. Fire rate can also offer a video at its top level, where watching it gives nothing. An offer should stay until its video has been shown, its upgrade becomes affordable, or the screen is reopened. No fire rate video should be offered at the top level. Rewards and prices stay unchanged.

The trouble starts in CheckButtonStates. It turns every normal stat button on, sets each one's interactable flag from the gem balance, and finishes by switching all four ads buttons off. That is fine as a first pass when the screen opens, but the same method also runs after a purchase. UpgradeFireRate calls it and then calls CheckAdsBtnState for the fire rate pair only. Any offer standing on another stat is wiped, and nothing in that path gives it another roll.

Take a balance of 300, a fire rate price of 250 and a fire power price of 400, with the fire power video already on offer and fire rate below its top level. The player buys fire rate and has 50 left. Under the present lines firePowerButton is switched back on but is not interactable, since 50 is below 400, and firePowerAdsButton is hidden. Under the new lines the balance test also fails, but the offer is remembered, so firePowerAdsButton stays in place and the greyed-out button stays hidden.

This matters because offers are rare. With _adsWeight at 0.1 and _adsRandomMax at 1000 the threshold is 100 against a roll up to 1000, so roughly one roll in ten succeeds. A player who had that luck loses it by tapping a neighbouring button, which looks like a glitch and throws away a video they might have watched.

The second fault is at the fire rate cap. The interactable flag is false there however many gems the player has, and the swap takes a disabled normal button as its cue. Suppose the cap is 50 and the player buys the step from 49 to 50 with thousands of gems left. The button goes dead, CheckAdsBtnState is called, and a roll of 37.5 puts up the video button. When the video finishes, the callback finds fireRateLevel no longer below maxFireRateLevel and grants nothing. The existing comment admits as much. With the new lines the roll is not made at level 50, so the disabled normal button simply stays.

Both faults have the same root: the screen has no notion of an offer as something that exists. It only has whatever visibility the last call happened to leave behind. I want the controller to remember which ads buttons are on offer and have CheckButtonStates honour that, instead of resetting to a blank state each time. A set of Button references in _offeredAdsButtons is enough. It needs the System.Collections.Generic import, and being private and unserialized it touches neither the scene nor any saved profile.

I consider reading adsBtn.gameObject.activeSelf instead, since the button's own visibility nearly carries the information. The weakness is that it makes the scene's initial setup part of the logic: an ads button left active in the prefab would count as an offer nobody rolled. An explicit record avoids that, and it keeps the rule for ending an offer apart from the act of hiding an object.

Another way would be to rerun CheckAdsBtnState for all four pairs after every purchase. That gives each disabled stat a fresh chance on every tap, so offers become more frequent, and the one already standing would still usually vanish because its new roll fails about nine times in ten. I want to preserve an offer, not change the odds.

The rule for one pair goes into SetStatButtons. It sets the interactable flag, drops the offer if the upgrade can now be bought, and then shows exactly one of the two buttons. Dropping it on affordability is deliberate: the video exists as a way round a price the player cannot meet. If the balance climbs to 500 against the fire power price of 400, the normal button returns, enabled, just as it does under the present lines.

Fire rate needs one extra condition, because being at the top level and being short of gems both make the normal button unavailable, yet only the second justifies a video. CheckButtonStates therefore works out the level test first and removes the fire rate offer when the cap is reached, before handing the pair over. UpgradeFireRate applies the same level test before it calls CheckAdsBtnState. The order of re-pricing first, then refreshing, then rolling still has to hold, though the comment's second reason for it, that the refresh hides every ads button, is no longer true and has to go.

The offers also need an end when a video has been shown. Each of the four callbacks now restores its normal button by hand. If they kept doing only that, the record would still hold the offer and the next refresh would bring the video button back. So every callback must remove its entry, whatever the result, and let CheckButtonStates redraw the buttons. As that step has to be identical in four nearly identical methods, I would rather have a single ShowUpgradeAd hold it and leave each method to say which level it raises.

The reward side keeps its present terms. Only AdResult.Finished raises a level, saves the profile and reprices it, and a new video is preloaded after every outcome. The fire rate callback does not add to videoAdsTotal when the level is already at the cap, so the function passed in returns whether it raised anything and the counter follows that answer. After this change the case should hardly arise, but I see no reason to loosen the guard. Refreshing after the reward also means the button is judged against the new price.

Reopening is a separate choice. OnEnable calls CheckButtonStates, which today hides every offer, and I keep that by clearing the record there first. If it were not cleared, a video rolled long ago could greet the player on a later visit. Clearing the set cannot cost anyone a reward for a video still playing, since the callback's reward depends on the ad result and not on the set. Removing an entry that is already gone does nothing.

I deliberately do not recheck AdsCenter.IsAvailable when keeping an offer. The callback refreshes before PreloadAd is called, so a check at that moment would probably find no video ready and drop a second stat's offer for no good reason. The cost is that a kept button might be tapped before the next video has loaded, which the present code already allows when a pet trial video ends unfinished while an offer stands. How ShowAdOnce behaves in that case still has to be checked. The guide calls fireRateButton.onClick.Invoke(), and that public field and its meaning stay as they are.

A test should pin down the lifetime of an offer. With a fire power offer standing, a fire rate purchase that leaves the balance below the fire power price must keep the video button visible and the normal one hidden; raising the balance to the price must reverse that. A finished and an unfinished video must both end the offer, with the level rising only in the first case. Buying the last fire rate level with a forced winning roll must leave fireRateAdsButton hidden, and closing and reopening the screen must show no video buttons at all.

@@ -10,6 +10,7 @@
 using Fancy;
 using Fancy.Ads;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -120,6 +121,12 @@
         [SerializeField] float _adsRandomMax = 1000;
 
         /// <summary>
+        /// The ads buttons currently on offer. An offer ends when its video has been shown, when
+        /// its upgrade can be bought again, or when the screen is reopened.
+        /// </summary>
+        readonly HashSet<Button> _offeredAdsButtons = new HashSet<Button>();
+
+        /// <summary>
         /// Button wiring happens once here. The Update* calls fill the price fields before
         /// CheckButtonStates reads them.
         /// </summary>
@@ -155,6 +162,9 @@
             // Records the pet before any selection on this visit, then refreshes states that may
             // have changed while the screen was hidden, such as the gem balance.
             _activePetIdOnEnable = PetProfile.instance.activePetId;
+
+            // Video offers last for one visit, so reopening starts with the normal buttons.
+            _offeredAdsButtons.Clear();
 
             CheckButtonStates();
             UpdateAllPetIcons();
@@ -242,28 +252,27 @@
         }
 
         /// <summary>
-        /// Sets visibility and interactability from the balance and the cached prices, and ends
-        /// with all four ads buttons hidden. Callers that want an ads button must run
-        /// CheckAdsBtnState afterwards.
+        /// Sets visibility and interactability from the balance and the cached prices. An ads
+        /// button already on offer stays while its upgrade is out of reach. Callers that want a
+        /// new offer must run CheckAdsBtnState afterwards.
         /// </summary>
         void CheckButtonStates()
         {
             long balance = PlayData.instance.gemBalance;
 
-            fireRateButton.gameObject.SetActive(true);
             // Fire rate also needs its level below Gameplay.current.maxFireRateLevel; the other
             // three stat upgrades check the balance only.
-            fireRateButton.interactable = balance >= _fireRatePrice &&
-                WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel;
-
-            firePowerButton.gameObject.SetActive(true);
-            firePowerButton.interactable = balance >= _firePowerPrice;
-
-            gemButton.gameObject.SetActive(true);
-            gemButton.interactable = balance >= _gemPrice;
-
-            offlineIncomeButton.gameObject.SetActive(true);
-            offlineIncomeButton.interactable = balance >= _offlineIncomePrice;
+            bool canRaiseFireRate = WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel;
+            if (!canRaiseFireRate)
+            {
+                // A video could not raise the level either.
+                _offeredAdsButtons.Remove(fireRateAdsButton);
+            }
+
+            SetStatButtons(fireRateButton, fireRateAdsButton, canRaiseFireRate && balance >= _fireRatePrice);
+            SetStatButtons(firePowerButton, firePowerAdsButton, balance >= _firePowerPrice);
+            SetStatButtons(gemButton, gemAdsButton, balance >= _gemPrice);
+            SetStatButtons(offlineIncomeButton, offlineIncomeAdsButton, balance >= _offlineIncomePrice);
 
             // 【宠物 - 满级试用时隐藏升级按钮】
             if (IsCurrentPetMaxLevelTrial())
@@ -292,12 +301,23 @@
                 _petUpgrade1Button.gameObject.SetActive(show1);
                 _petUpgrade2Button.gameObject.SetActive(show2);
             }
-
-            // 隐藏广告按钮
-            fireRateAdsButton.gameObject.SetActive(false);
-            firePowerAdsButton.gameObject.SetActive(false);
-            gemAdsButton.gameObject.SetActive(false);
-            offlineIncomeAdsButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one button of a stat upgrade's pair. An upgrade that can be bought ends
+        /// its ads offer.
+        /// </summary>
+        void SetStatButtons(Button normalBtn, Button adsBtn, bool canBuy)
+        {
+            normalBtn.interactable = canBuy;
+            if (canBuy)
+            {
+                _offeredAdsButtons.Remove(adsBtn);
+            }
+
+            bool isOffered = _offeredAdsButtons.Contains(adsBtn);
+            normalBtn.gameObject.SetActive(!isOffered);
+            adsBtn.gameObject.SetActive(isOffered);
         }
 
         void UpdateFireRate()
@@ -352,11 +372,14 @@
                 SpendGems(_fireRatePrice);
 
                 // Re-pricing must come before CheckButtonStates, and CheckButtonStates before
-                // CheckAdsBtnState. CheckAdsBtnState reads the interactable flag just set, and
-                // CheckButtonStates hides every ads button.
+                // CheckAdsBtnState, which reads the interactable flag just set.
                 UpdateFireRate();
                 CheckButtonStates();
-                CheckAdsBtnState(fireRateButton, fireRateAdsButton);
+                // At the top level a video would have nothing to give, so none is offered.
+                if (WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel)
+                {
+                    CheckAdsBtnState(fireRateButton, fireRateAdsButton);
+                }
                 _upgradeGuideController.Hide((int)UpgradeType.Weapon);
 
                 Fancy.FancyAnalytics.CustomEvent("shesu", AnalyticsHelper.CurrentLevel);
@@ -592,6 +615,7 @@
                 // does not.
                 if ((int)(_adsRandomMax * _adsWeight) > UnityEngine.Random.Range(0, _adsRandomMax))
                 {
+                    _offeredAdsButtons.Add(adsBtn);
                     normalBtn.gameObject.SetActive(false);
                     adsBtn.gameObject.SetActive(true);
                 }
@@ -599,92 +623,73 @@
         }
 
         /// <summary>
-        /// Whatever the ad result, the normal button comes back and the ads button hides. The level
-        /// rises only on AdResult.Finished, which also adds one to videoAdsTotal. CheckButtonStates
-        /// is not rerun here.
-        /// </summary>
-        void UpgradeFireRateByAds()
+        /// Whatever the ad result, the offer ends and the normal button comes back. tryUpgrade runs
+        /// only on AdResult.Finished and returns whether it raised the level, which also adds one
+        /// to videoAdsTotal.
+        /// </summary>
+        void ShowUpgradeAd(Button adsBtn, Func<bool> tryUpgrade)
         {
             AdsCenter.ShowAdOnce(AdType.RewardVideo, (ad) =>
             {
-                fireRateButton.gameObject.SetActive(true);
-                fireRateAdsButton.gameObject.SetActive(false);
-
-                // The ads button can be offered at the top level too, which the reward never passes.
-                if (ad.result == AdResult.Finished && WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel)
+                _offeredAdsButtons.Remove(adsBtn);
+
+                if (ad.result == AdResult.Finished && tryUpgrade())
                 {
-                    WeaponProfile.instance.fireRateLevel += 1;
-                    WeaponProfile.instance.Save();
-                    UpdateFireRate();
-
                     AdsHistory.instance.videoAdsTotal += 1;
                     AdsHistory.instance.Save();
                 }
+                // Runs after the reward so the buttons are judged against the new price.
+                CheckButtonStates();
                 // A new rewarded video is preloaded after every outcome, finished or not.
                 AdsCenter.PreloadAd(AdType.RewardVideo);
             });
         }
 
-        /// <summary>
-        /// Same flow as UpgradeFireRateByAds, without the level cap check.
-        /// </summary>
+        void UpgradeFireRateByAds()
+        {
+            ShowUpgradeAd(fireRateAdsButton, () =>
+            {
+                // The reward never passes the top level.
+                if (WeaponProfile.instance.fireRateLevel >= Gameplay.current.maxFireRateLevel)
+                    return false;
+
+                WeaponProfile.instance.fireRateLevel += 1;
+                WeaponProfile.instance.Save();
+                UpdateFireRate();
+                return true;
+            });
+        }
+
         void UpgradeFirePowerByAds()
         {
-            AdsCenter.ShowAdOnce(AdType.RewardVideo, (ad) =>
-            {
-                firePowerButton.gameObject.SetActive(true);
-                firePowerAdsButton.gameObject.SetActive(false);
-
-                if (ad.result == AdResult.Finished)
-                {
-                    WeaponProfile.instance.firePowerLevel += 1;
-                    WeaponProfile.instance.Save();
-                    UpdateFirePower();
-
-                    AdsHistory.instance.videoAdsTotal += 1;
-                    AdsHistory.instance.Save();
-                }
-                AdsCenter.PreloadAd(AdType.RewardVideo);
+            ShowUpgradeAd(firePowerAdsButton, () =>
+            {
+                WeaponProfile.instance.firePowerLevel += 1;
+                WeaponProfile.instance.Save();
+                UpdateFirePower();
+                return true;
             });
         }
 
         void UpgradeGemsByAds()
         {
-            AdsCenter.ShowAdOnce(AdType.RewardVideo, (ad) =>
-            {
-                gemButton.gameObject.SetActive(true);
-                gemAdsButton.gameObject.SetActive(false);
-
-                if (ad.result == AdResult.Finished)
-                {
-                    IncomeProfile.instance.gemLevel += 1;
-                    IncomeProfile.instance.Save();
-                    UpdateGem();
-
-                    AdsHistory.instance.videoAdsTotal += 1;
-                    AdsHistory.instance.Save();
-                }
-                AdsCenter.PreloadAd(AdType.RewardVideo);
+            ShowUpgradeAd(gemAdsButton, () =>
+            {
+                IncomeProfile.instance.gemLevel += 1;
+                IncomeProfile.instance.Save();
+                UpdateGem();
+                return true;
             });
         }
 
         void UpgradeOfflineIncomeByAds()
         {
-            AdsCenter.ShowAdOnce(AdType.RewardVideo, (ad) =>
-            {
-                offlineIncomeButton.gameObject.SetActive(true);
-                offlineIncomeAdsButton.gameObject.SetActive(false);
-
-                if (ad.result == AdResult.Finished)
-                {
-                    IncomeProfile.instance.offlineIncomeLevel += 1;
-                    IncomeProfile.instance.Save();
-                    UpdateOfflineIncome();
-
-                    AdsHistory.instance.videoAdsTotal += 1;
-                    AdsHistory.instance.Save();
-                }
-                AdsCenter.PreloadAd(AdType.RewardVideo);
+            ShowUpgradeAd(offlineIncomeAdsButton, () =>
+            {
+                IncomeProfile.instance.offlineIncomeLevel += 1;
+                IncomeProfile.instance.Save();
+                UpdateOfflineIncome();
+                return true;
             });
         }
 
